The watchdog test in the script tests proves less than its name promises. Its fake clock makes every callback look slow, so it would still pass if the watchdog quarantined well-behaved scripts too, or if detached scripts could never be attached again for any reason. It also never checks which overrun brings the quarantine on. The tests should show that only the script that uses up the time is blamed and stopped, that a script within budget keeps running and can be detached and reattached, and that quarantine comes exactly at the third slow fixed tick. All existing checks must stay.

The watchdog test builds its clock as a lambda that adds 5_000 to now on every read, at 1_000_000 units per second. Any callback timed between two consecutive reads therefore lasts 5 ms against a 2 ms budget. The slowness lives in the clock and not in the script: the Recorder in that test does almost nothing, yet it is over budget every time.

The consequence is that no script in that world can be well behaved. If the watchdog charged one script's time to another, or stopped every script once one had failed, the test would not notice, because its only script is the one expected to fail. For something whose job is to single out an offender, that is the most important case to miss.

The last check has a similar hole. The test removes the slow script, adds it again and expects InvalidOperationException, with a comment saying that the quarantine outlives the attachment. The same exception would appear if the entity refused any script that had once been removed. Without a healthy script going through the same steps, the check cannot tell those two causes apart.

Timing is looser than it reads as well. All six ticks run before anything is asserted, so slow.Fixed being 3 and QuarantineCount being 1 only describe the end state. The count could rise a tick or more late, as long as the script had already stopped running. Seven incidents are copied, but only their number is checked there, so a flag set on all three fixed-tick incidents would go unseen.

I want time to be spent by a script, so Recorder gets an optional Work action that it calls inside OnFixedTick, after it counts the tick. Left null, it does nothing, so recorders that do not set it log and count as before. A new test can then use a clock whose reads cost nothing, with each script's Work moving it forward. I considered switching the existing clock between a fast and a slow step instead, but two scripts run in the same tick, and flipping the step at the right moment would depend on exactly when the watchdog reads the clock.

I also keep the read-driven clock in the existing test. Its count of seven depends on attach, enable, enter and start being slow too, and Work only runs in fixed ticks, so moving that test over would lose those four incidents. The two clocks answer different questions: one shows that lifecycle callbacks are observed, the other that time lands on the right script. I extend the clock comment to say the cost is there whatever the script does, since that is the trap.

In the new test, Steady spends 1 ms per fixed tick and Slow spends 5 ms. Over six ticks Slow should stop at a Fixed of 3 while Steady reaches 6, with one quarantine in total. Steady has used 3 ms altogether by its third tick, which is above 2 ms, so a watchdog that added time up across ticks instead of judging each callback would probably be caught here too. Under the read-driven clock, a script meant to be steady would be measured at 5 ms like any other, so this distinction cannot be made at all.

The incident list becomes sharper for the same reason. Only fixed ticks move the clock in the new test, so exactly three incidents are expected, each in the FixedTick phase, each naming the entity Slow and each at 5 ms. An incident for Steady, or one for a callback that took no time, would change the count. In the existing test I check the quarantine count after every tick: with i at 0 and 1 it must be 0, and from i at 2 onward it must be 1. I also check that the last three of the seven copied incidents are fixed ticks, and that only the final one has AutoQuarantined set.

For reattachment, the new test removes Steady from its entity, adds the same instance back, runs one more tick and expects Fixed to be 7. That is the control the refusal check lacks. It rests on the engine allowing an ordinary script to be attached twice, which the existing comment implies by giving quarantine as the reason for the refusal, but it still has to be checked by running the test. If it fails, the existing comment is wrong and that is worth knowing.

Two assumptions remain. The slices of the copied array rely on incidents being copied oldest first, which the comment listing attach, enable, enter, start and then three fixed ticks suggests. I also leave open whether a good tick between slow ones clears the tally, since these lines do not settle it and a guess would pin down a policy nobody has stated. The header and the Recorder summary need a sentence each, so that they describe the third test and the new action.

@@ -5,7 +5,9 @@
  * tick, and that a disabled script runs nothing. The second test installs a
  * ScriptExecutionWatchdog with a fake clock. It checks that a script that keeps overrunning is
  * quarantined, that the incident is recorded, and that the quarantine remains after the script is
- * detached.
+ * detached. The third test uses a clock that only the scripts themselves move. It checks that the
+ * watchdog blames the script that spends the time, and that a script within its budget keeps
+ * running and can be detached and attached again.
  */
 using Lornera.Engine.Framework;
 
@@ -15,17 +17,20 @@
 {
     /// <summary>
     /// Test script that writes "Tag.phase" entries into Shared when it is set, and counts its fixed
-    /// ticks.
+    /// ticks. Work, when it is set, runs inside each fixed tick, so a test can make that tick take
+    /// time.
     /// </summary>
     private sealed class Recorder : ScriptComponent
     {
         public string Tag = "";
         public List<string>? Shared;
+        public Action? Work;
         public int Fixed;
         public override void OnStart() => Shared?.Add(Tag + ".start");
         public override void OnFixedTick(in TickContext ctx)
         {
             Fixed++;
+            Work?.Invoke();
             Shared?.Add(Tag + ".fixed");
         }
         public override void OnUpdate(in RenderContext ctx) => Shared?.Add(Tag + ".update");
@@ -62,14 +67,20 @@
     public void WatchdogQuarantinesAScriptThatKeepsOverrunningItsBudget()
     {
         long now = 0;
-        // Every clock read advances 5 ms, so each observed callback takes 5 ms against a 2 ms budget.
+        // Every clock read advances 5 ms, so each observed callback takes 5 ms against a 2 ms budget,
+        // whatever the script itself does.
         var watchdog = new ScriptExecutionWatchdog(2.0, 3, 8, () => now += 5_000, 1_000_000, _ => true);
         var world = new World();
         world.InstallScriptExecutionWatchdog(watchdog);
         // Shared is left null, so only the Fixed counter records anything.
         var slow = world.CreateEntity("Slow").Add<Recorder>();
 
-        for (int i = 0; i < 6; i++) world.FixedTick(WorldTests.Tick(i));
+        for (int i = 0; i < 6; i++)
+        {
+            world.FixedTick(WorldTests.Tick(i));
+            // Two slow ticks are tolerated; the quarantine comes with the third and is counted once.
+            Assert.Equal(i < 2 ? 0UL : 1UL, watchdog.QuarantineCount);
+        }
 
         Assert.Equal(3, slow.Fixed);                   // the third over-budget tick quarantines it
         Assert.Equal(1UL, watchdog.QuarantineCount);
@@ -82,8 +93,46 @@
         var copied = new ScriptExecutionIncident[8];
         Assert.Equal(7, watchdog.CopyIncidentsAfter(0, copied, out bool lost));  // attach, enable, enter, start, 3 fixed
         Assert.False(lost);
+        // Of the three fixed ticks, only the last one brings the quarantine on.
+        Assert.All(copied[4..7], x => Assert.Equal(ScriptExecutionPhase.FixedTick, x.Phase));
+        Assert.Equal(new[] { false, false, true }, copied[4..7].Select(x => x.AutoQuarantined));
         var owner = slow.Entity!;
         owner.Remove(slow);
         Assert.Throws<InvalidOperationException>(() => owner.Add(slow));      // quarantine outlives the attachment
     }
+
+    [Fact]
+    public void WatchdogLeavesAScriptWithinItsBudgetAlone()
+    {
+        long now = 0;
+        // Reading this clock costs nothing. Only Work moves it, so time belongs to the script that
+        // spends it.
+        var watchdog = new ScriptExecutionWatchdog(2.0, 3, 8, () => now, 1_000_000, _ => true);
+        var world = new World();
+        world.InstallScriptExecutionWatchdog(watchdog);
+        var slow = world.CreateEntity("Slow").Add(new Recorder { Work = () => now += 5_000 });
+        var steady = world.CreateEntity("Steady").Add(new Recorder { Work = () => now += 1_000 });
+
+        for (int i = 0; i < 6; i++) world.FixedTick(WorldTests.Tick(i));
+
+        Assert.Equal(3, slow.Fixed);
+        Assert.Equal(6, steady.Fixed);
+        Assert.Equal(1UL, watchdog.QuarantineCount);
+        var copied = new ScriptExecutionIncident[8];
+        Assert.Equal(3, watchdog.CopyIncidentsAfter(0, copied, out bool lost));  // the slow fixed ticks only
+        Assert.False(lost);
+        Assert.All(copied[..3], x =>
+        {
+            Assert.Equal(ScriptExecutionPhase.FixedTick, x.Phase);
+            Assert.Equal("Slow", x.EntityName);
+            Assert.Equal(5.0, x.ElapsedMilliseconds, 6);
+        });
+
+        // Detaching alone does not bar a script from coming back; only quarantine does.
+        var owner = steady.Entity!;
+        owner.Remove(steady);
+        owner.Add(steady);
+        world.FixedTick(WorldTests.Tick(6));
+        Assert.Equal(7, steady.Fixed);
+    }
 }
